The action editor can only tell the user about one problem at a time. Each action row offers a single summary message: the first error in form order. When a POST action has both an empty URL and an empty body, only the URL is reported. The body box gives no sign that it is also wrong until the URL is fixed.

Each validated field (name, description, URL, request body, audio file, speech text) should report its own error through the standard WPF data-error mechanism, so the bound box can mark itself. The existing summary and its order must stay exactly as they are.

Today `ActionItem` validates in one place. `ErrorSummary` walks a fixed order: the name error set by the control, then the description length, then `ContentError`, then the pending test. It returns the first message it meets, or null. `ContentError` is a single getter with a chain of early returns covering the URL, the POST body, the audio file and the text-to-speech text. So the only question the view can ask is "what is the first thing wrong with this row?". It cannot ask "is this particular box wrong?".

Take one example. An action has `ActionKind` HttpPost, `UrlSuffix` "" and `RequestBody` "". `ErrorSummary` gives `UIStrings.ActionMgr.Error.UrlRequired`. The body error, `BodyRequired`, is never computed because the URL check returns first. A user who fills in the URL then meets a second complaint they could have seen from the start.

A second example: a TTS action whose `TtsText` is 300 characters long. The user sees `TtsTooLongFormat` with 256 in the summary line. Nothing on the text box itself points at it.

WPF already has a contract for this, `INotifyDataErrorInfo`. A binding to `UrlSuffix` asks `GetErrors("UrlSuffix")` and draws its error template when errors come back. It asks again whenever `ErrorsChanged` is raised for that name. The class already implements `INotifyPropertyChanged` and derives all its state on every read, so it is a natural place to add the interface. Each check just has to be reachable on its own.

I will split `ContentError` into small per-field getters: `UrlError`, `BodyError`, `AudioFileError` and `TtsError`, plus `DescriptionError` for the length check that now sits inline in `ErrorSummary`. Each holds exactly the condition and message it has today. `ContentError` becomes `UrlError ?? BodyError ?? AudioFileError ?? TtsError`, and `ErrorSummary` uses `DescriptionError` in place of its inline check.

The order of that chain matches the old early returns, and the conditions are unchanged. `IsHttpPost` implies `IsHttp`, so with an empty URL on a POST the URL message still wins, as before. The audio and TTS getters are guarded by `IsAudioFile` and `IsTts`, which can never be true together with an HTTP kind. So `ContentError`, `CanTest` and `ErrorSummary` return the same values for every state.

A private `GetFieldError(propertyName)` maps a property name to its own message. `Name` maps to `m_nameError`, treated as no error when it is null or empty, mirroring the summary's own test. `Description`, `UrlSuffix`, `RequestBody` and `TtsText` map to their getters. The audio file error is reported under both `AudioFileGuid` and `AudioFileName`. The guid is what is validated, but the editor probably shows the name, and reporting under both lets whichever one the view binds light up. A static `ValidatedProperties` array lists these names in form order.

`GetErrors` returns a one-element array with the message, or an empty array. For a null or empty property name, which WPF uses to ask for object-level errors, I return nothing. The row-level message is already shown through `ErrorSummary` and `HasError`, and returning it again would show the same text twice.

The interface also requires `HasErrors`. This sits awkwardly next to the existing `HasError`, but I must keep `HasError`: the control listens for `nameof(ActionItem.HasError)` and `nameof(ActionItem.ErrorSummary)`. The two mean different things, and I will document that. `HasError` still includes the pending test, because an untested action cannot be saved. `HasErrors` only covers field errors, because no text box is to blame for a missing test. `HasErrors` is computed live by looping over `ValidatedProperties`, like every other derived member here. It therefore cannot be stale, even for an item that has never had a setter called.

The part that needs care is raising `ErrorsChanged` at the right moments. Almost any property can change a field's error. Switching `ActionKind` from HttpGet to AudioBroadcast clears a URL error without touching `UrlSuffix`. Setting `NameError` changes the error reported for `Name`. Setting `AudioFileMissing` changes the audio file error.

The class already funnels every setter through `Set`, which raises the whole list of derived properties. I will hook in there. After the existing notifications, and after a new one for `HasErrors`, `Set` calls `RefreshErrors`. That method recomputes each validated property's error and compares it with the last one it announced, kept in a small `m_fieldErrors` dictionary. It raises `ErrorsChanged` only for the names whose message actually changed.

I considered raising `ErrorsChanged` for every validated name on every set, as `Set` does for `PropertyChanged`. That is cheap here, but it makes each bound box re-query and re-template on every keystroke in any other box. Comparing messages costs one dictionary and keeps the event honest. Comparing with `==` on strings is a value comparison, so a message that is rebuilt by `string.Format` with the same text does not count as a change.

The cache starts empty, which is the same as "no error announced". If an item begins life with an error, the first `Set` that runs `RefreshErrors` announces it. Object initializers in the control go through the setters, so a freshly built row reports its field errors as soon as its first values land. `GetErrors` and `HasErrors` never read the cache, so a binding that asks before any event still gets the right answer.

Re-entrancy is harmless. `SetTested` calls `Set`, then assigns `NeedTest`, which calls `Set` again, so `RefreshErrors` runs twice when `NeedTest` was false. The second pass finds nothing new to announce, since `NeedTest` is not a field error.

Back to the examples. For the empty POST, `GetErrors("UrlSuffix")` yields `UrlRequired` and `GetErrors("RequestBody")` yields `BodyRequired`, while `ErrorSummary` is still `UrlRequired`. Changing `ActionKind` to AudioBroadcast with `AudioKind` TextToSpeech and an empty `TtsText` raises `ErrorsChanged` for `UrlSuffix`, `RequestBody` and `TtsText`. The first two now return nothing and the third returns `TtsRequired`. For the 300-character TTS text, `GetErrors("TtsText")` returns the formatted 256 message, the same one the summary shows.

Tests should pin several things down. The summary must be unchanged for each combination of kind and missing content. Each field must report only its own message. Name, URL and body errors must be reported together when all are present. An error must clear when the kind switches away, with `ErrorsChanged` raised for exactly the names that changed. Setting a property to its current value must raise nothing at all, which `Set` already guarantees by returning early. The file header will describe the per-field errors, and two new usings bring in the non-generic `IEnumerable` and the dictionary.

@@ -4,8 +4,12 @@
  * (kind flags, error summary, test and select-button state), which read the fields on each access.
  * Changing what a test exercises (kind, URL, body, expected text, audio file or text) marks the
  * action as needing a new test; the control clears that flag after Load and after a passed test.
+ * The fields the editor validates also report their own errors through INotifyDataErrorInfo, so a
+ * bound box can mark itself; the error summary still names only the first problem in form order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SmartSearch.Plugin.Common;
@@ -13,8 +17,20 @@
 
 namespace SmartSearch.Plugin.Client.CustomConfig
 {
-    public class ActionItem : INotifyPropertyChanged
+    public class ActionItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>Properties that can carry an error of their own, in form order.</summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(Description),
+            nameof(UrlSuffix),
+            nameof(RequestBody),
+            nameof(AudioFileGuid),
+            nameof(AudioFileName),
+            nameof(TtsText),
+        };
+
         /// <summary>Same limits as the editor's text boxes in ActionMgrControl.</summary>
         private const int MaxDescriptionLength = 128;
         private const int MaxTtsLength = 256;
@@ -39,6 +55,8 @@
         private string m_ttsText;
         private bool m_needTest;
         private string m_nameError;
+        /// <summary>The last error announced per property, so ErrorsChanged fires only on a change.</summary>
+        private readonly Dictionary<string, string> m_fieldErrors = new Dictionary<string, string>();
 
         public Guid Guid { get => m_guid; set => Set(ref m_guid, value); }
         public long Ts { get => m_ts; set => Set(ref m_ts, value); }
@@ -87,6 +105,35 @@
         public bool HasError => !string.IsNullOrEmpty(ErrorSummary);
 
         /// <summary>
+        /// True when some field has an error of its own. Unlike HasError this ignores a pending
+        /// test, which belongs to no field.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (var property in ValidatedProperties)
+                {
+                    if (GetFieldError(property) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The error of one field, or nothing. Row-level problems are left to ErrorSummary, so a
+        /// null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = string.IsNullOrEmpty(propertyName) ? null : GetFieldError(propertyName);
+            return (error == null) ? Array.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
         /// The first error in form order: name, description, the content of the chosen kind, then
         /// the test. Null when the action can be saved.
         /// </summary>
@@ -98,9 +145,10 @@
                 {
                     return m_nameError;
                 }
-                if ((m_description != null) && (m_description.Length > MaxDescriptionLength))
-                {
-                    return string.Format(UIStrings.ActionMgr.Error.DescriptionTooLongFormat, MaxDescriptionLength);
+                var description = DescriptionError;
+                if (description != null)
+                {
+                    return description;
                 }
                 var content = ContentError;
                 if (content != null)
@@ -116,45 +164,64 @@
             }
         }
 
-        private string ContentError
+        /// <summary>The first content error of the chosen kind: URL, body, audio file, then TTS text.</summary>
+        private string ContentError => UrlError ?? BodyError ?? AudioFileError ?? TtsError;
+
+        private string DescriptionError => ((m_description != null) && (m_description.Length > MaxDescriptionLength))
+            ? string.Format(UIStrings.ActionMgr.Error.DescriptionTooLongFormat, MaxDescriptionLength)
+            : null;
+
+        private string UrlError => (IsHttp && string.IsNullOrWhiteSpace(m_urlSuffix))
+            ? UIStrings.ActionMgr.Error.UrlRequired
+            : null;
+
+        private string BodyError => (IsHttpPost && string.IsNullOrWhiteSpace(m_requestBody))
+            ? UIStrings.ActionMgr.Error.BodyRequired
+            : null;
+
+        private string AudioFileError
         {
             get
             {
-                if (IsHttp && string.IsNullOrWhiteSpace(m_urlSuffix))
-                {
-                    return UIStrings.ActionMgr.Error.UrlRequired;
-                }
-                if (IsHttpPost && string.IsNullOrWhiteSpace(m_requestBody))
-                {
-                    return UIStrings.ActionMgr.Error.BodyRequired;
-                }
-                if (IsAudioFile)
-                {
-                    if (m_audioFileMissing)
-                    {
-                        return UIStrings.ActionMgr.Error.AudioFileNotFound;
-                    }
-                    if (m_audioFileGuid == Guid.Empty)
-                    {
-                        return UIStrings.ActionMgr.Error.AudioFileRequired;
-                    }
-                }
-                if (IsTts)
-                {
-                    if (string.IsNullOrWhiteSpace(m_ttsText))
-                    {
-                        return UIStrings.ActionMgr.Error.TtsRequired;
-                    }
-                    if (m_ttsText.Length > MaxTtsLength)
-                    {
-                        return string.Format(UIStrings.ActionMgr.Error.TtsTooLongFormat, MaxTtsLength);
-                    }
+                if (!IsAudioFile)
+                {
+                    return null;
+                }
+                if (m_audioFileMissing)
+                {
+                    return UIStrings.ActionMgr.Error.AudioFileNotFound;
+                }
+                if (m_audioFileGuid == Guid.Empty)
+                {
+                    return UIStrings.ActionMgr.Error.AudioFileRequired;
                 }
                 return null;
             }
         }
 
+        private string TtsError
+        {
+            get
+            {
+                if (!IsTts)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(m_ttsText))
+                {
+                    return UIStrings.ActionMgr.Error.TtsRequired;
+                }
+                if (m_ttsText.Length > MaxTtsLength)
+                {
+                    return string.Format(UIStrings.ActionMgr.Error.TtsTooLongFormat, MaxTtsLength);
+                }
+                return null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
@@ -175,6 +242,8 @@
             OnPropertyChanged(nameof(SelectCamerasText));
             OnPropertyChanged(nameof(ErrorSummary));
             OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(nameof(HasErrors));
+            RefreshErrors();
             return true;
         }
 
@@ -183,6 +252,55 @@
             if (Set(ref field, value, name))
             {
                 NeedTest = true;
+            }
+        }
+
+        /// <summary>The error a single field reports, or null.</summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrEmpty(m_nameError) ? null : m_nameError;
+                case nameof(Description):
+                    return DescriptionError;
+                case nameof(UrlSuffix):
+                    return UrlError;
+                case nameof(RequestBody):
+                    return BodyError;
+                case nameof(AudioFileGuid):
+                case nameof(AudioFileName):
+                    return AudioFileError;
+                case nameof(TtsText):
+                    return TtsError;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Any property can change a field's error (the kind hides the URL, the control sets the
+        /// name error), so every field is rechecked and only real changes are announced.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            foreach (var property in ValidatedProperties)
+            {
+                var error = GetFieldError(property);
+                m_fieldErrors.TryGetValue(property, out var previous);
+                if (error == previous)
+                {
+                    continue;
+                }
+                if (error == null)
+                {
+                    m_fieldErrors.Remove(property);
+                }
+                else
+                {
+                    m_fieldErrors[property] = error;
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
             }
         }
 
